A device that pairs by sending its details in the XML body never gets its address recorded when the pairing is accepted; only a device that pairs through headers does. Features that look the device up by id therefore find nothing, or an outdated address, after a successful XML pairing. Let the body carry the address in an optional `SourceIP` element beside `Name`, `Id` and `Type`, use the existing `sourceIP` header when that element is missing or blank, and record the result on acceptance. Replies, and the header form of pairing, must stay as they are.

The handler serves two forms of the same request. In the header form, an accepted pairing reads the `sourceIP` header and writes it to `ScreenMirrorDataManager.Instance.SourceIP` under the upper-cased device id. In the XML form, handled by `GetResponse`, an accepted pairing tracks an analytics event and formats the template with 1. Nothing there touches `SourceIP`. So two devices that the user accepts in the same way end up in different states, depending only on how they phrased the request.

The gap matters because the XML form is a natural one to receive here. The control route hands a request to this handler when its SOAP action contains `PairDevice`, and a SOAP client usually puts its data in the body. Whatever reads `SourceIP` later, probably the screen mirroring side, has no entry for such a device. If the device once paired through headers from another address, the reader finds that older one instead.

The cause has two halves. The parse loop copies only `Name`, `Id` and `Type`, so an address in the body is ignored even if a client sends one. The accepted branch of the XML path also never asks for the `sourceIP` header, although it has the request in hand. Fixing only the second half would help clients that mix a body with custom headers, but leave a client that puts everything in the body with no way to state its address.

I therefore accept both sources. A `SourceIP` child of the pairing element comes first, because in this form the body is where the device describes itself. The header is the fallback. The element is optional, so a client that sends today's body is still understood. I spell it `SourceIP` to match the capitalised names around it, while the header keeps its present spelling, `sourceIP`.

I considered putting the address on `PairDevice`, next to the id and type. That would need a new member on `HistoryDeviceInfo`, which is a shared model and may well be saved somewhere, for a value needed only between parsing and acceptance. A local variable in `GetResponse` is enough. It starts as an empty string outside the `try`, so if parsing fails before the element is reached, the variable simply stays empty.

The add-or-replace step should exist once. The header branch has it inline today, and copying it into the XML branch would invite the two to drift, most likely over the upper-casing of the key. I move it into `StoreSourceIP`, which computes the key once and then adds or replaces as the present code does. The explanation about ids differing only in case moves with it, since that is where the rule now lives.

The two forms should not treat a missing address alike, though. The header branch passes on whatever `GetHeaderValue` yields, with no check for an empty value, and I keep that because nobody asks for header pairing to change. The XML branch is new ground, so there I store only a real value. Many existing XML clients probably send no address at all, and accepting one of them again should not wipe out an entry that a previous pairing left behind.

The id needs similar care. In the body it is just another child element, and a client may leave it out. `StoreSourceIP` upper-cases the id, so a null would throw after the user has already accepted, and a request that gets a normal reply today would fail. `StoreBodySourceIP` returns early when the id is null or empty. There is no sensible key for the address in that case, so skipping the record loses nothing and the reply goes out as before.

Take a body with name `Desk PC`, id `ab12` and a `SourceIP` element holding `addr-1`, which the user accepts. Under the present lines the template is formatted with 1 and `SourceIP` gets no entry for the device. Under the new lines the template is still formatted with 1, and the key `AB12` now maps to `addr-1`. If the element is absent but the `sourceIP` header holds `addr-2`, the present result is again no entry, and the new one is `AB12` mapped to `addr-2`.

White space deserves a thought, since hand-indented XML often puts a value on its own line. I trim the element's text, so a line break around `addr-1` does not become part of the stored value, and an element holding only blanks counts as missing and falls through to the header. I do not check that the text is a well-formed address. The header branch stores its value as received, and a stricter rule in one form could refuse something, such as a value with a port, that the other accepts.

The record is written only in the accepted branch, right after the template is formatted. A refused pairing leaves `SourceIP` untouched in both forms. I pass `PairDevice.Id` at that point, from the same shared object whose `Type` the analytics call just read, so the address is filed under the device the handler is reporting on. The analytics values in the two branches stay as they are; they are a separate matter.

Tests should pin down the XML form first: an accepted body with the element stores it under the upper-cased id, one without it stores the header value, and one with neither leaves an earlier entry alone. A blank element should behave like an absent one, a missing id should still give a normal reply, and a refusal should store nothing. For the header form, one accepted request with a new id and one repeated with different casing should show that the shared helper still adds and then replaces. The reply text should be compared with and without an address, since it must not depend on it.

@@ -3,7 +3,9 @@
  * and type from headers; if no name arrives, it passes the request to GetResponse, which parses an
  * XML body and answers with an embedded XML template. When a name is present, a PairDevicePopup
  * subscriber decides, and the outcome is read from PairDeviceSuccess. PairDevice and
- * PairDeviceSuccess are static, so every instance and request shares them.
+ * PairDeviceSuccess are static, so every instance and request shares them. Either form may carry
+ * the device's own address (the sourceIP header, or a SourceIP element in the XML body), and it is
+ * kept in ScreenMirrorDataManager once the pairing is accepted.
  */
 using System;
 using System.IO;
@@ -73,14 +75,9 @@
                     AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", PairDevice.Type, "0");
 
                     string sourceIP = string.Empty;
-                    // The sourceIP header is stored under the upper-cased device id, so ids "ab12"
-                    // and "AB12" share one entry and a later accepted pairing replaces the earlier
-                    // address.
+                    // The header value is stored as received.
                     ServerUtils.GetHeaderValue(request, "sourceIP", out sourceIP);
-                    if (!ScreenMirrorDataManager.Instance.SourceIP.ContainsKey(PairDevice.Id.ToUpper()))
-                        ScreenMirrorDataManager.Instance.SourceIP.Add(PairDevice.Id.ToUpper(), sourceIP);
-                    else
-                        ScreenMirrorDataManager.Instance.SourceIP[PairDevice.Id.ToUpper()] = sourceIP;
+                    StoreSourceIP(PairDevice.Id, sourceIP);
                     fileTransferControlConfirm = 1;
                 }
                 else {
@@ -104,10 +101,15 @@
 
         /// <summary>
         /// Used when the request has no Name header. It resets PairDevice and reads the first
-        /// u:PairDevice element of the body, copying its Name, Id and Type children.
+        /// u:PairDevice element of the body, copying its Name, Id and Type children. An optional
+        /// SourceIP child gives the device's address; without it the sourceIP header is used. The
+        /// address is recorded only when the pairing is accepted.
         /// </summary>
         public HttpResponse GetResponse(HttpRequest request) {
             _log.I("PairHttpResponse3");
+            // Kept apart from PairDevice, because the address is not needed until the prompt has
+            // been answered and is not part of the device's history.
+            string bodySourceIP = string.Empty;
             try {
                 PairDevice = new HistoryDeviceInfo();
                 string requestParams = new StreamReader(request.Stream).ReadToEnd();
@@ -126,6 +128,11 @@
                         else if (item.Name == "Type") {
                             PairDevice.Type = item.InnerText;
                         }
+                        else if (item.Name == "SourceIP") {
+                            // Indented XML can leave line breaks around the value, and an element
+                            // holding only white space counts as missing.
+                            bodySourceIP = item.InnerText.Trim();
+                        }
                     }
                 }
             }
@@ -156,6 +163,8 @@
                     // With a name present, the FileTransferControlXML template is used and its {0}
                     // becomes 1 when the pairing is accepted, 0 when it is not.
                     resultString = string.Format(resultString, 1);
+                    // The reply is the same with or without an address.
+                    StoreBodySourceIP(request, PairDevice.Id, bodySourceIP);
                 }
                 else {
                     AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", PairDevice.Type, "0");
@@ -168,5 +177,35 @@
                 Headers = { { "Content-Type", "text/xml;charset=utf-8" }, { "Server", "UPnP/1.1" }, { "Ext", "" }, { "Date", System.DateTime.Now.ToUniversalTime().ToString("r") } },
             };
         }
+
+        /// <summary>
+        /// Records the address of a device accepted through the XML body. The SourceIP element
+        /// comes first and the sourceIP header is the fallback. With no address in either place,
+        /// an entry left by an earlier pairing stays as it is.
+        /// </summary>
+        private static void StoreBodySourceIP(HttpRequest request, string deviceId, string bodySourceIP) {
+            // The body may lack an Id element, and then there is no key to store the address under.
+            if (StringHelper.IsNullOrEmpty(deviceId)) return;
+
+            string sourceIP = bodySourceIP;
+            if (StringHelper.IsNullOrEmpty(sourceIP)) {
+                ServerUtils.GetHeaderValue(request, "sourceIP", out sourceIP);
+            }
+            if (StringHelper.IsNullOrEmpty(sourceIP)) return;
+
+            StoreSourceIP(deviceId, sourceIP);
+        }
+
+        /// <summary>
+        /// Stores the address under the upper-cased device id, so ids "ab12" and "AB12" share one
+        /// entry and a later accepted pairing replaces the earlier address.
+        /// </summary>
+        private static void StoreSourceIP(string deviceId, string sourceIP) {
+            string key = deviceId.ToUpper();
+            if (!ScreenMirrorDataManager.Instance.SourceIP.ContainsKey(key))
+                ScreenMirrorDataManager.Instance.SourceIP.Add(key, sourceIP);
+            else
+                ScreenMirrorDataManager.Instance.SourceIP[key] = sourceIP;
+        }
     }
 }
